JSON config templates can use dotted field keys to reach nested settings, but not anything inside an array. A key like "servers.1.port" never reads the existing value, and saving it replaces the whole list with an object, losing the other entries. Let numeric key segments address existing array elements when loading and saving. If the position doesn't exist, leave the array unchanged.

GetJsonNode only moves forward when the current node is a JsonObject, so the first segment that meets an array makes it return null, as if the setting were missing. SetJsonNode is harsher. Any intermediate value that is not a JsonObject is replaced with a new one, and an array falls under that rule. A template field that points into a list therefore cannot be read, and saving it destroys the list. GameProfileTestService feeds the result of LoadValues straight into SaveValues, so the two directions have to agree on what a key means.

Take {"servers":[{"port":7777},{"port":7778}]} and the key "servers.1.port". Today the lookup reaches the array, finds no object there and gives null. Writing 8000 turns the document into {"servers":{"1":{"port":8000}}}, and the first server is gone. With positions understood, the lookup gives 7778 and the write gives {"servers":[{"port":7777},{"port":8000}]}.

I let the existing node decide what a segment means and do not introduce a bracket syntax such as "servers[1]". The dotted form already splits cleanly, and an object that really has a property called "1" keeps working, because a number is a position only when the node at hand is an array. The parse accepts plain digits only, with the invariant culture, so "-1" or "+1" is never a position. In SetJsonNode the walking variable has to become a JsonNode, since it may now stand on an array. Each step can reuse GetJsonNode with a single segment, which keeps the read and write rules in one place. Storing a child needs a small helper, because arrays are indexed by number and objects by name.

The awkward case is a position past the end. Falling through to the old replacement would wipe the list, and padding it with nulls would invent entries the game server may not accept. I return without touching anything, so "servers.2.port" on the example leaves both servers as they are. This cannot leave a half-built path behind: once a missing level has been created as an object, no array can follow below it. A null element inside the range is still replaced with an object, as a null property is. A non-numeric segment on an array, such as "servers.port", also keeps its present behaviour and replaces the array, because there the template plainly expects an object. A root array can now be read by position, but SetJsonNode still writes only to an object root.

Tests should pin down reading and writing "servers.1.port" with the neighbouring element intact, and writing a whole element through a key that ends in a position, such as "ports.0" on {"ports":[1,2]}. They should also cover the position just past the end leaving the array unchanged, and a numeric property name on an object still resolving as a name. Keys without arrays on their path should give the results they give today, including the creation of missing levels.

@@ -620,7 +620,8 @@
     }
 
     /// <summary>
-    /// A dotted key such as "server.port" walks nested objects. A property explicitly set to JSON
+    /// A dotted key such as "server.port" walks nested objects, and a numeric segment picks an
+    /// array element, so "servers.0.port" reads the first server. A property explicitly set to JSON
     /// null returns null, the same as a missing one.
     /// </summary>
     private static JsonNode? GetJsonNode(JsonNode root, string path)
@@ -634,6 +635,10 @@
             {
                 current = next;
             }
+            else if (current is JsonArray array && TryParseArrayIndex(part, out var index) && index < array.Count)
+            {
+                current = array[index];
+            }
             else
             {
                 return null;
@@ -644,8 +649,10 @@
     }
 
     /// <summary>
-    /// Intermediate values that are missing or not objects are replaced with new objects. Example:
-    /// path "a.b.c" on {"a":5} produces {"a":{"b":{"c":value}}}.
+    /// Intermediate values that are missing or not objects are replaced with new objects, except
+    /// arrays followed by a numeric segment, whose elements are edited in place. Example: path
+    /// "a.b.c" on {"a":5} produces {"a":{"b":{"c":value}}}, and "a.1" on {"a":[5,6]} produces
+    /// {"a":[5,value]}.
     /// </summary>
     private static void SetJsonNode(JsonNode root, string path, JsonNode? value)
     {
@@ -656,22 +663,48 @@
             return;
         }
 
-        var working = current;
+        JsonNode working = current;
 
         for (var i = 0; i < parts.Length - 1; i++)
         {
             var part = parts[i];
-
-            if (working[part] is not JsonObject next)
+            var next = GetJsonNode(working, part);
+
+            if (next is JsonArray array && TryParseArrayIndex(parts[i + 1], out var index))
+            {
+                // No such element: leave the array as it is rather than pad or replace it.
+                if (index >= array.Count)
+                {
+                    return;
+                }
+            }
+            else if (next is not JsonObject)
             {
                 next = new JsonObject();
-                working[part] = next;
+                SetJsonChild(working, part, next);
             }
 
             working = next;
         }
 
-        working[parts[^1]] = value;
+        SetJsonChild(working, parts[^1], value);
+    }
+
+    private static void SetJsonChild(JsonNode parent, string part, JsonNode? value)
+    {
+        if (parent is JsonArray array && TryParseArrayIndex(part, out var index))
+        {
+            array[index] = value;
+            return;
+        }
+
+        parent[part] = value;
+    }
+
+    private static bool TryParseArrayIndex(string part, out int index)
+    {
+        // NumberStyles.None accepts digits only, so signs never count as a position.
+        return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index);
     }
 
     /// <summary>
